A work-order schedule carries an active flag, a disabled flag, a start and an optional end, but it cannot say whether it applies at a given moment. Every reader has to combine those four values itself and can easily treat the boundaries or a missing start differently. Let callers ask a schedule whether it is in effect at a moment they supply and, if not, whether it is disabled, inactive, not yet started or already over. The start and end moments both count as in effect. The data exchanged today must stay exactly as it is.

The class is a plain data contract, and its header comment says outright that no member computes anything from the values. That suits next-run arithmetic, which needs rules this object does not hold. It suits a simpler question less well: does this schedule apply right now? The four values that answer it, `IsDisabled`, `Active`, `StartDateTime` and `EndDateTime`, all sit on this object, yet nothing here combines them.

The trouble is that the combination has traps. `IsDisabled` and `Active` are two separate bools with opposite senses, so a reader who checks only `Active` gets a wrong answer for a schedule that is both active and disabled. `EndDateTime` is nullable while `StartDateTime` is not, and the comment on the start already warns that a missing one arrives as `DateTime.MinValue`. Nothing says whether the end moment itself still belongs to the schedule. Each consumer probably settles these points on its own, and two consumers can settle them differently.

I want the answer to carry a reason, because a bare false is not much use to a screen or a job that has to explain why a schedule is idle. So I add `GetStateAt`, which returns a `ScheduleState`, and `IsInEffectAt` as the yes-or-no form built on top of it, so the two can never disagree. The enum is nested in the class. It describes only this object, and nesting keeps it from clashing with any type of the same name elsewhere in the namespace.

Both are methods that take the moment as an argument, not properties that read the clock. A property using `DateTime.Now` would tie the answer to the machine's local time and would be awkward to test, and it could not answer for a planned date. Methods also keep the contract safe: the class uses `[DataContract]` with `[DataMember]` on each carried property, so a method adds nothing to what is serialized. An extra data member holding the state would change the payload and would be stale as soon as time moved on.

The order of the checks matters when several reasons hold at once. I put disabled first, then inactive, then the two date checks, because a deliberate switch-off explains more than a date does. `IsDisabled` alone decides the disabled state. `IsDisabledOn` is a nullable stamp beside it, and using it to rebuild what was true at some past moment would mean guessing what a null stamp or a future one stands for. The comment on `IsDisabled` will say that the stamp does not enter into it. A freshly constructed object has `Active` false, so it reports inactive, which is the cautious answer.

For the dates I treat both ends as inclusive: a moment earlier than the start is not started, a moment later than the end is ended, and equality at either end is in effect. A null end means the schedule never ends. A missing start needs no branch of its own, since no `DateTime` is earlier than `DateTime.MinValue`, so such a schedule counts as already started. If the end lies before the start, no moment passes both checks and the schedule is never in effect, which seems the right outcome for inconsistent data.

Take a schedule with `Active` true, `IsDisabled` false, a start of 1 March 2024 08:00 and an end of 31 March 2024 17:00. At present the object hands back those four values and the reader does the rest. With the new methods, 1 March 07:59 gives `NotStarted`, 31 March 17:00 exactly gives `InEffect`, and 31 March 17:01 gives `Ended`. Set `IsDisabled` to true and all three moments give `Disabled`. Clear the end instead, and any moment from the start onwards gives `InEffect`.

One limit has to be stated in the comments. `DateTime` comparison ignores `Kind`, so a UTC moment compared with a local start gives a skewed answer without any error. I don't convert, because nothing here records which clock the stored values use; the caller has to pass a moment on the same one. I also leave `MaxRuns` out. Judging whether the runs are used up needs a count I can rely on, and nothing in this class says that `RCount` is that count. The header comment becomes false once something is computed here, so it has to name the two methods and still say that next-run and run-limit arithmetic belongs to the reader.

Tests should pin down the equality cases at both ends, a null end, a start left at `DateTime.MinValue`, and the precedence of disabled over inactive and of both over the dates. One more should serialize an instance with `DataContractSerializer` and check that the output holds no element for the state.

@@ -1,7 +1,8 @@
 /*
  * Carries a work-order schedule definition as a data contract: timing and limit values, disable
- * stamps and audit stamps. No member computes anything from these values, so any next-run
- * arithmetic happens wherever this object is read.
+ * stamps and audit stamps. GetStateAt and IsInEffectAt weigh the two flags and the start and end
+ * against a given moment. Nothing else is computed here, so any next-run or run-limit arithmetic
+ * happens wherever this object is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,19 @@
     [DataContract]
     public class WorkOrderScheduleDetailSO
     {
+        /// <summary>
+        /// Where a schedule stands at a given moment, listed in the order in which GetStateAt
+        /// checks for them. Not part of the data contract.
+        /// </summary>
+        public enum ScheduleState
+        {
+            Disabled,
+            Inactive,
+            NotStarted,
+            Ended,
+            InEffect
+        }
+
         [DataMember]
         public int RCount { get; set; }
         [DataMember]
@@ -19,6 +33,9 @@
         public string BelongsTo { get; set; }
         [DataMember]
         public string RecordID { get; set; }
+        /// <summary>
+        /// Decides the disabled state on its own; IsDisabledOn is not consulted by GetStateAt.
+        /// </summary>
         [DataMember]
         public bool IsDisabled { get; set; }
         [DataMember]
@@ -57,6 +74,9 @@
         public int? MaxRuns { get; set; }
         [DataMember]
         public int RepetitionTypeID { get; set; }
+        /// <summary>
+        /// Separate from IsDisabled: a schedule is in effect only if it is active and not disabled.
+        /// </summary>
         [DataMember]
         public bool Active { get; set; }
         [DataMember]
@@ -71,16 +91,53 @@
         public int? Flags { get; set; }
         [DataMember]
         public DateTime? LastRunAt { get; set; }
+        /// <summary>
+        /// Last moment at which the schedule is in effect; null means it has no end.
+        /// </summary>
         [DataMember]
         public DateTime? EndDateTime { get; set; }
         /// <summary>
         /// Unlike EndDateTime, the start is not nullable, so a missing start deserializes as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetStateAt then treats the schedule as started.
         /// </summary>
         [DataMember]
         public DateTime StartDateTime { get; set; }
 
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Tells where the schedule stands at the given moment. The start and end themselves count
+        /// as in effect. No time zone is converted, so pass a moment on the same clock as
+        /// StartDateTime and EndDateTime.
+        /// </summary>
+        public ScheduleState GetStateAt(DateTime moment)
+        {
+            if (IsDisabled)
+            {
+                return ScheduleState.Disabled;
+            }
+            if (!Active)
+            {
+                return ScheduleState.Inactive;
+            }
+            if (moment < StartDateTime)
+            {
+                return ScheduleState.NotStarted;
+            }
+            if (EndDateTime.HasValue && moment > EndDateTime.Value)
+            {
+                return ScheduleState.Ended;
+            }
+            return ScheduleState.InEffect;
+        }
+
+        /// <summary>
+        /// True if GetStateAt reports the schedule as in effect at the given moment.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return GetStateAt(moment) == ScheduleState.InEffect;
+        }
     }
 }
